CommunicationPanel keeps one callback per server message type for all of its tabs. When two tabs care about the same type, the later registration silently replaces the earlier one, and since tabs stay cached, the first may never get its handler back. A tab should be able to register a callback as its own, used only while that tab is open and ahead of the shared callback. It should also be possible to withdraw a registered callback, and removing a tab should discard the ones it owns. Existing registrations must keep working exactly as now.

The panel hosts several tabs and holds one of them as CurTap, but its message routing knows nothing about tabs. There is a single list, callBacks, keyed by the full name of the message type, with one MsgCallback per key. SetMessegeCallback looks the name up, overwrites the entry if it is there and adds one if it is not. OnReceiveMessege looks the same name up and calls whatever it finds. Which tab the handler belongs to, and whether that tab is open, plays no part.

That is fine while every message type interests one tab only. It breaks down when two tabs want the same type. The second registration wins, and the first handler is gone without any sign. The tab that lost it cannot tell, because the method returns nothing and the panel has no notion of an owner.

Caching makes this worse. Tabs are created once per type, are handed the panel through Init, and stay in the cache until RemoveTap. A tab that registers its handlers during Init, which is probably the usual place, does so once for its lifetime. If another tab then takes over the type, returning to the first tab does not restore anything, and its messages keep going to a tab that is no longer open.

Take two tabs, A and B, that both register for a message type M. A opens first and registers handlerA, so the list holds M with handlerA. B opens and registers handlerB, so the list holds M with handlerB. The user goes back to A and an M arrives. With the present lookup handlerB runs while A is on screen, and handlerA is never called.

What I want is for a tab to be able to say that a callback is its own. SetMessegeCallback gets an optional owner argument. Without it, the call writes into callBacks as it does today. With it, the callback goes into a separate list belonging to that tab, kept in a dictionary keyed by the tab instance. In the example, A's list holds M with handlerA, B's list holds M with handlerB, and neither touches the other.

Delivery then asks the open tab first. The lookup checks whether CurTap has a list of its own and whether that list has the message name; if so, that callback is used. Otherwise it falls back to callBacks. In the same sequence, with A back on screen, M reaches handlerA. With B open it reaches handlerB. With a third tab C open that owns nothing for M, the shared list decides, and if M is not there either the message is dropped, just as an unregistered type is dropped today.

I considered making the shared entry a multicast delegate so that every interested tab is called. It needs less code, but it would run the handlers of closed tabs alongside the open one. An answer requested by one tab would then probably also fill the lists of another. Only one tab is held as current at a time, so routing to that one matches how the panel already works.

I also thought about reading the owner from the delegate's Target instead of asking for it. That works for a plain instance method of the tab, but a lambda that captures a local variable has a compiler-made closure as its target, so ownership would depend on how the handler happens to be written. An explicit argument is clearer, and it leaves today's registrations alone rather than reinterpreting them.

The choice has a cost that the comment on the method should state. An owned callback does not run while its tab is closed, whereas a shared callback runs whichever tab is open. A tab that relies on receiving updates in the background should therefore stay with the shared form. I do not want to queue messages for closed tabs: replaying an old answer on reopening could repeat work, and with two owners of one type it is unclear whose message it was.

Since an owned callback hides the shared one, a tab needs a way to step back without being removed altogether. There is no way to withdraw a registration at present; the only option is to overwrite it. I am adding RemoveMessegeCallback with the same optional owner. With an owner it drops that tab's entry, so the next message of the type goes to the shared callback if there is one. Without an owner it drops the shared entry. Withdrawing something that was never registered does nothing, because Remove on a SortedList ignores a missing key.

RemoveTap has to take part as well. It calls Remove on the tab and then drops it from opendTapController. If the owned list stayed behind, the dictionary would keep the discarded instance alive, and its handlers could still be found if that instance were still CurTap. I clear the owned list right after tap.Remove(), so that anything the tab registers or withdraws while cleaning up is covered too. A new instance of the same tab type is a different key and starts with no owned callbacks.

Compatibility rests on the argument being optional and on the fallback being the old lookup. Tabs reach the panel through their mainPanel field, and a registration that passes only a handler still compiles and still lands in callBacks. Until someone passes an owner the dictionary is empty, so the first check fails and the result is what callBacks gives. Storing through the indexer adds a missing key or replaces an existing one, which is exactly what the two branches do now. I keep the lookup in a bool-and-out form so that a callback registered as null is treated as it is today instead of being quietly skipped.

One thing still has to be checked when tabs start using this: the lookup trusts CurTap at the moment a message arrives. Answers to requests made while a tab is opening probably arrive later, once the switch has finished. If any handler were fired synchronously during opening, CurTap could still be the previous tab, and the message would go to that tab's callback or to the shared one.

A test should register handlers for one type from two owners and check that only the open tab's handler runs, in both directions. It should also pin down that the shared callback runs when the open tab owns nothing for the type, that it runs again after the owned one is withdrawn, that two registrations without an owner still leave only the later one, and that removing a tab stops its owned callbacks from being called. Those cases cover the owned and the shared outcome of the new lookup and the old behaviour next to it.

@@ -5,7 +5,9 @@
  * Tabs are created once per type, cached by full type name, handed this panel through Init, and
  * only one at a time is held as CurTap. Tabs use the Create methods to instantiate prefabs under
  * the panel. Server messages reach them through the static OnReceiveServerMessege, which forwards
- * to callbacks registered per message type with SetMessegeCallback.
+ * to callbacks registered per message type with SetMessegeCallback. A tab can also register a
+ * callback as its own; that one is used only while the tab is CurTap and goes before the shared
+ * callback of the same message type.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,17 @@
 
 		//===== Private Variable =====//
 
+		/// <summary>
+		/// Shared callbacks keyed by message type name; they run whichever tab is open, unless the
+		/// open tab has its own callback for that message type.
+		/// </summary>
 		private SortedList<string,MsgCallback> callBacks = new SortedList<string, MsgCallback>();
+
+		/// <summary>
+		/// Callbacks owned by a single tab, keyed by the tab and then by message type name. Only
+		/// the entries of CurTap are used; a tab's entries are dropped by RemoveTap.
+		/// </summary>
+		private Dictionary<Tap, SortedList<string, MsgCallback>> tapCallBacks = new Dictionary<Tap, SortedList<string, MsgCallback>>();
 
 		/// <summary>
 		/// Cache of tab instances keyed by Type.FullName; an entry stays until RemoveTap, so
@@ -395,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// Calls Remove on the cached tab and drops it from the cache, so the next OpenTap of that
-		/// type builds a fresh instance; unknown types are ignored.
+		/// Calls Remove on the cached tab and drops it from the cache together with the message
+		/// callbacks it owns, so the next OpenTap of that type builds a fresh instance; unknown
+		/// types are ignored.
 		/// </summary>
 		public void RemoveTap<T>() where T:Tap
         {
@@ -410,6 +423,9 @@
 			if (tap != null)
 			{
 				tap.Remove();
+				// Cleared after Remove, so callbacks the tab touches while cleaning up are covered
+				// too.
+				tapCallBacks.Remove(tap);
 			}
 
 			opendTapController.Remove(typeof(T).FullName);
@@ -543,29 +559,66 @@
 			OpenTap<ColonyTap>();
 		}
 		/// <summary>
-		/// One callback per message type name; registering again for the same type replaces the
-		/// earlier callback.
-		/// </summary>
-		public void SetMessegeCallback<T>(MsgCallback callback)
-		{
-			MsgCallback call = null;
-			if (callBacks.TryGetValue(typeof(T).FullName, out call) == true)
-			{
-				callBacks[typeof(T).FullName] = callback;
-			}
-			else
-			{
-				callBacks.Add(typeof(T).FullName, callback);
-			}
-		}
-
-		/// <summary>
-		/// Messages whose type has no registered callback are dropped.
+		/// Without an owner the callback is shared: one per message type name, called whichever tab
+		/// is open. With an owner it belongs to that tab, is called only while the tab is CurTap
+		/// and goes before the shared one. Registering again for the same type and the same owner
+		/// replaces the earlier callback.
+		/// </summary>
+		public void SetMessegeCallback<T>(MsgCallback callback, Tap owner = null)
+		{
+			SortedList<string, MsgCallback> target = callBacks;
+			if (owner != null && tapCallBacks.TryGetValue(owner, out target) == false)
+			{
+				target = new SortedList<string, MsgCallback>();
+				tapCallBacks.Add(owner, target);
+			}
+
+			target[typeof(T).FullName] = callback;
+		}
+
+		/// <summary>
+		/// Withdraws the callback registered for the message type: the owner's one when an owner is
+		/// given, otherwise the shared one. Does nothing when there is no such callback.
+		/// </summary>
+		public void RemoveMessegeCallback<T>(Tap owner = null)
+		{
+			if (owner == null)
+			{
+				callBacks.Remove(typeof(T).FullName);
+				return;
+			}
+
+			SortedList<string, MsgCallback> owned = null;
+			if (tapCallBacks.TryGetValue(owner, out owned) == true)
+			{
+				owned.Remove(typeof(T).FullName);
+			}
+		}
+
+		/// <summary>
+		/// Looks in the callbacks owned by the open tab first, then in the shared ones.
+		/// </summary>
+		private bool TryFindMessegeCallback(string msgName, out MsgCallback callback)
+		{
+			SortedList<string, MsgCallback> owned = null;
+			if (CurTap != null
+				&& tapCallBacks.TryGetValue(CurTap, out owned) == true
+				&& owned.TryGetValue(msgName, out callback) == true)
+			{
+				return true;
+			}
+
+			return callBacks.TryGetValue(msgName, out callback);
+		}
+
+		/// <summary>
+		/// Calls one callback: the open tab's own if it has one for this type, else the shared one.
+		/// Messages whose type has neither are dropped.
 		/// </summary>
 		public void OnReceiveMessege<T>(T msg)
 		{
             MsgCallback callback = null;
-            if (callBacks.TryGetValue(typeof(T).FullName, out callback) == false)
+            if (TryFindMessegeCallback(typeof(T).FullName, out callback) == false)
             {
                 return;
             }
